Dance and slap each have a local cooldown, but nothing outside the character helper can tell how long is left. A dance pressed too early is silently ignored, and the lengths are hard-coded. Let UI code read the time left and the share left for each action, and be told when a cooldown starts and ends. Make both lengths adjustable in the inspector, with 30 and 15 seconds as defaults. The countdown must match the real lock: deactivating the character must not leave an action locked for good, and re-initialising must fully end a running slap cooldown.

The two cooldowns exist today only as a pair of booleans and a pair of coroutines. DanceCoolDown clears _canDance, waits 30 seconds and sets it again; SlapControl does the same to CanSlap over 15 seconds. The time left lives inside a WaitForSeconds that nobody can query, so a button or a radial timer has nothing to draw from. CanSlap is at least public, but it answers yes or no, and _canDance is private altogether.

The effect is easiest to see on the dance. RequestDance returns on its first line while _canDance is false, and the player gets no sign of why. If a dance starts when Time.time is 100 and the key is pressed again at 112, the present code just returns. What I want is for a display to know at that moment that 18 seconds remain, which is 0.6 of the full 30.

The smallest idea is two read-only numbers next to the booleans. I decide against stopping there, because a display also needs to know when to appear and disappear, and I would end up with matching sets of timestamps, properties and events for dance and slap. A small nested class, ActionCooldown, holds that state once, and the helper exposes one instance for each action. It offers IsRunning, Remaining, Fraction and the events Started and Ended. Begin and End are internal, because the helper is meant to drive them and a display only to listen.

Remaining is computed from a stored ready time and Time.time instead of being counted down every frame. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game affects the shown number and the actual lock alike. Once a cooldown is over, Remaining is exactly 0 because it checks IsRunning first, which hides any small rounding difference between the timer and the clock.

For the dance, _canDance becomes redundant: it is private, and DanceCooldown.IsRunning says the same thing inverted. I replace it so there cannot be two answers. CanSlap is different. It is a public field that other code may read or even write, so it stays a plain field with the same meaning, and SlapCooldown runs alongside it. The slap callback clears CanSlap and SlapControl sets it again just before announcing the end, so a listener to either event finds the field already in its new state.

Publishing a countdown exposes a weakness in how the lock is released. Unity stops coroutines when their GameObject is deactivated and does not restart them. With the present lines, a dance at 100 followed by deactivation at 110 leaves _canDance false indefinitely, because the line that would set it again never runs. A display showing zero while the dance is still refused would be worse than no display, so I treat this as part of the same need.

The answer is an OnEnable that resumes any cooldown still marked as running. Both coroutines now wait for Remaining instead of a fixed number, so the same routine serves a fresh start and a resume. In the example, reactivation at 125 gives a wait of 5 seconds and the dance opens at about 130, as it would have without the interruption. If the character comes back at 140, Remaining is 0, the wait is of zero length and the lock opens almost at once. Time spent inactive counts towards the cooldown, which seems the natural reading of a timed lock.

Switching off only the component, as opposed to the GameObject, does not stop its coroutines, yet OnEnable still fires when it is switched back on. ResumeCooldown therefore stops the named routine before starting it again, so there is never a second copy to release the lock twice. Both routines are already started by name, so stopping them by name fits what is there. On the first OnEnable nothing is running and the method does nothing, even though CanSlap is still false before Init.

Init needs care as well. It sets CanSlap to true but leaves any running SlapControl alive. Take a slap at 200, a second Init at 205 and another slap at 207: the old timer fires at 215 and opens the lock only 8 seconds into the second cooldown. CharacterControl passes itself to Init on the helper it finds in its parents, so a replaced control under the same parent could probably trigger this.

With the new lines, Init stops the old routine, sets CanSlap and ends SlapCooldown. Listeners hear Ended at 205, and the slap at 207 holds the lock until about 222. Init does not touch the dance cooldown today, and I keep it that way: a dance cooldown carries on through a re-initialisation, and its countdown carries on with it.

Two slap confirmations could conceivably arrive close together, since the cooldown begins in the callback and not when the request goes out. StartCooldown returns early if the cooldown is already running, so the first confirmation decides when the lock opens, as its timer does at present, and Started is raised once. The callback still clears CanSlap each time, just as starting SlapControl does now. Ended is protected in the same spirit: End does nothing unless the cooldown is running, so an ordinary first Init raises no event.

The lengths move into two serialized floats whose initial values are 30 and 15. Existing prefabs have no stored value for them, so they take those defaults and the timing is unchanged until someone edits it. A length of zero is allowed: Fraction avoids the division and returns 0, and the lock clears after a wait of zero length. The length is copied when a cooldown begins, so changing it in the inspector during play affects the next cooldown and leaves the current one, and its fraction, consistent.

The order in RequestDance stays as it is: the cooldown begins first and the request goes out afterwards, whatever its outcome. One consequence is that a Started listener runs before the dance request is sent, so listeners should stay light. The comments that quote 30 and 15 seconds as fixed facts have to change too, since those numbers are now only defaults.

A play-mode test should pin the visible contract with short lengths: Started carries the configured length, Remaining falls and Fraction goes from 1 to 0, and Ended fires once with CanSlap already true. It should also deactivate the object partway through and check that the lock opens after reactivation, and it should call Init during a slap cooldown and check that the following one runs for its full length. The dance checks probably need a stand-in for the player, because RequestDance sends a real request.

@@ -3,7 +3,8 @@
  * actions to the character, its carried objects and its animations. Init must run first to attach
  * the CharacterControl. Request methods consult OH and the carry and Busy state, then send a
  * request with a callback that sets Busy; the Start, End, PickUp, Put and Wear handlers apply the
- * outcome and mostly clear Busy again. Dance and slap have local cooldowns of 30 and 15 seconds.
+ * outcome and mostly clear Busy again. Dance and slap have local cooldowns, 30 and 15 seconds by
+ * default, whose progress is exposed through DanceCooldown and SlapCooldown for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
     /// </summary>
     public bool InProgress;
     /// <summary>
-    /// False during the 15-second SlapControl cooldown; Init sets it true.
+    /// False while SlapCooldown is running; Init sets it true.
     /// </summary>
     public bool CanSlap;
-    /// <summary>
-    /// Cleared for 30 seconds by DanceCoolDown.
-    /// </summary>
-    private bool _canDance = true;
+
+    [Tooltip("Seconds before the character can dance again.")]
+    [SerializeField] private float _danceCooldownLength = 30f;
+    [Tooltip("Seconds before the character can slap again.")]
+    [SerializeField] private float _slapCooldownLength = 15f;
+
+    /// <summary>
+    /// Progress of the dance cooldown; RequestDance does nothing while it is running.
+    /// </summary>
+    public ActionCooldown DanceCooldown { get; } = new ActionCooldown();
+    /// <summary>
+    /// Progress of the slap cooldown; CanSlap is the matching gate.
+    /// </summary>
+    public ActionCooldown SlapCooldown { get; } = new ActionCooldown();
 
     /// <summary>
     /// Set by Init; every other method dereferences it, so Init must run before any of them.
@@ -32,7 +43,36 @@
 
     public void Init(CharacterControl cc) {
         _cc = cc;
+
+        // Slapping is allowed again at once, so a cooldown still running is ended together with
+        // its timer; otherwise that timer would cut the next cooldown short.
+        StopCoroutine("SlapControl");
         CanSlap = true;
+        SlapCooldown.End();
+    }
+
+    private void OnEnable() {
+        // Deactivating the GameObject stops its coroutines, so unfinished cooldowns are picked up
+        // here; the time spent inactive counts towards them.
+        ResumeCooldown(DanceCooldown, "DanceCoolDown");
+        ResumeCooldown(SlapCooldown, "SlapControl");
+    }
+
+    private void ResumeCooldown(ActionCooldown cooldown, string routine) {
+        if (!cooldown.IsRunning) return;
+
+        // The routine survives when only the component was disabled, so it is stopped first to
+        // keep a single timer.
+        StopCoroutine(routine);
+        StartCoroutine(routine);
+    }
+
+    private void StartCooldown(ActionCooldown cooldown, float length, string routine) {
+        // A cooldown already running keeps its original end time.
+        if (cooldown.IsRunning) return;
+
+        cooldown.Begin(length);
+        StartCoroutine(routine);
     }
 
     public void RequestSell() {
@@ -43,20 +83,20 @@
     }
 
     public void RequestDance() {
-        if (!_canDance) return;
+        if (DanceCooldown.IsRunning) return;
 
         // The cooldown starts when the request is sent, regardless of its outcome; starting it by
         // name ties it to the method name DanceCoolDown.
-        StartCoroutine("DanceCoolDown");
+        StartCooldown(DanceCooldown, _danceCooldownLength, "DanceCoolDown");
         _cc.Player.SendRequest(RequestType.Dance, OH.ActiveCastleObject(), null, () => {
             _cc.Busy = true;
         });
     }
 
     private IEnumerator DanceCoolDown() {
-        _canDance = false;
-        yield return new WaitForSeconds(30f);
-        _canDance = true;
+        // Waits only for what is left, so the same routine serves a start and a resume.
+        yield return new WaitForSeconds(DanceCooldown.Remaining);
+        DanceCooldown.End();
     }
 
     public void RequestUpgrade() {
@@ -118,7 +158,8 @@
             _cc.Player.SendPlayerRequest(RequestType.Slap, OH.ActivePlayer(), null, () => {
                 // The slap cooldown starts in the callback, not when the request is sent, unlike
                 // the dance cooldown.
-                StartCoroutine("SlapControl");
+                CanSlap = false;
+                StartCooldown(SlapCooldown, _slapCooldownLength, "SlapControl");
                 _cc.Busy = true;
             });
         }
@@ -135,9 +176,54 @@
     }
 
     private IEnumerator SlapControl() {
-        CanSlap = false;
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(SlapCooldown.Remaining);
+        // The gate opens before the end is announced, so listeners already see CanSlap as true.
         CanSlap = true;
+        SlapCooldown.End();
+    }
+
+    /// <summary>
+    /// Readable state of one local cooldown. The helper begins and ends it; other code reads the
+    /// progress or listens to the events.
+    /// </summary>
+    public class ActionCooldown {
+        private float _length;
+        private float _readyAt;
+
+        /// <summary>
+        /// Raised when the cooldown begins, with its full length in seconds.
+        /// </summary>
+        public event System.Action<float> Started;
+        /// <summary>
+        /// Raised once when the cooldown is over.
+        /// </summary>
+        public event System.Action Ended;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Seconds left in scaled game time, 0 when not running.
+        /// </summary>
+        public float Remaining => IsRunning ? Mathf.Max(0f, _readyAt - Time.time) : 0f;
+
+        /// <summary>
+        /// Share of the cooldown still left, from 1 at the start down to 0.
+        /// </summary>
+        public float Fraction => _length > 0f ? Mathf.Clamp01(Remaining / _length) : 0f;
+
+        internal void Begin(float length) {
+            _length = length;
+            _readyAt = Time.time + length;
+            IsRunning = true;
+            Started?.Invoke(length);
+        }
+
+        internal void End() {
+            if (!IsRunning) return;
+
+            IsRunning = false;
+            Ended?.Invoke();
+        }
     }
 
     public void RequestEndInteraction() {
